When a display name is being saved, the name prompt gives no sign of it. The field and buttons stay live, so the same name can be submitted twice. Closing the prompt mid-save answers "not saved" even if the save then succeeds. If saving fails with an error, only the log hears of it.

While a save runs, the prompt should show that it is saving, accept no further input and stay open until the outcome is known. A failed save should be reported in the prompt, with the name kept and ready to try again.

The name prompt treats saving as if it took no time. Confirm awaits prompt.ConfirmAsync(), and on true it sets the answer and closes the dialog. Nothing on screen changes between the start of that await and its end. A display name that is about to be published probably goes over the network, so the gap can be long enough for the user to act in it, and three things go wrong there.

The first is a second submission. entry.OnActivate calls Confirm directly, and Confirm has no notion of a save already running. Take the name "Blue Harbor" and two quick presses of Enter: under the present lines prompt.ConfirmAsync() is called twice for the same name, unless the view model itself refuses the second call, which I would have to check. With the new lines the first press sets saving to true and makes the field insensitive, and a second call to Confirm returns at its first statement.

The second is the answer. The close handler always calls answer.TrySetResult(false) and lets the window go. If the user closes the prompt while "Blue Harbor" is on its way, the awaiting code hears false at once. When the save then comes back with true, answer.TrySetResult(true) has no effect because the task is already complete. The name is saved, yet the program has been told it is not. That is the worst of the three, because whoever awaits the task acts on a wrong fact.

The third is the error path. An exception from ConfirmAsync goes to AppLog.Warn and nowhere else. The dialog stays as it is, and to the user the button simply did nothing. Logging is right and stays, but the person in front of the prompt needs to hear about it as well, and the field has to remain usable for another try.

All three come from one missing piece of state, so I want a single flag with a single place that applies it. SetSaving stores the flag, makes the field and the button row insensitive, and shows or hides a progress line. I lock the row and not the single buttons on purpose. In GTK an insensitive container makes its children insensitive without touching their own setting, so the existing PropertyChanged handler can go on setting confirm.Sensitive from CanConfirm in the middle of a save. Once the row is unlocked, the button shows whatever CanConfirm last said.

There is also a language reason for locking the row. Confirm is handed over as a delegate in the very expression that creates the confirm button. If the local function read the variable confirm, directly or through SetSaving, the compiler would reject it as unassigned at that point. The field, the row and the two status lines all exist before the button does, so touching only those keeps the construction order as it is and needs no nullable placeholder.

For closing during a save I weigh two options. The window could go away immediately while the answer waits for the save, but then a user who has dismissed the prompt may see the program carry on as if they had agreed, with nothing on screen to explain it. The other option is to turn the close request away until the save settles, by returning true from OnCloseRequest while saving is set. I take the second: the save cannot be called back from here, the progress line says why the dialog is still present, and the answer never runs ahead of the outcome. The cost is that a save that never finishes holds the dialog open, so I am relying on ConfirmAsync ending in a result or an exception, which is probably so but worth confirming.

That choice creates an ordering trap. dialog.Close() goes through the same close request, so a successful save that closes while the flag is still set would be refused by its own guard and leave a finished prompt on the screen. The success path therefore unlocks first, then sets the answer to true, then closes. The handler runs its TrySetResult(false) after that, which does nothing because true is already in place, just as it is today.

The two unsuccessful endings share a helper, HandBack. It unlocks the form, decides whether the failure line shows, and returns focus to the field, because making a widget insensitive takes its focus away. I use GrabFocusWithoutSelecting there and not the plain GrabFocus that runs when the dialog opens. On a retry the user most likely wants to correct a character or press Enter again, and a selected text would be wiped by the first key. Someone who clicked the button will find the focus in the field afterwards, which is a small change but a useful one.

I keep refused and failed apart. When ConfirmAsync returns false, the view model has considered the name and turned it down, and any explanation is its business; a generic "could not be saved" line there could contradict it. So the failure line appears only for an exception. For example, if the call throws for "Blue Harbor", the present lines write a warning and leave the dialog looking untouched. The new lines write the same warning, bring the field back with "Blue Harbor" in it, and show "The name could not be saved. Please try again." below.

The failure line must not outlive its cause. Starting a new save hides it through SetSaving, so progress and failure never show together. Editing the text hides it too, and the natural place is the notify handler that already copies the text into prompt.Name. Locking and unlocking the field raises notifications for other properties, but that handler acts only on "text", so they neither rewrite the name nor clear the message.

The two lines are built by small helpers next to the one that creates the dialog, and both start hidden, so the prompt opens looking as it does now. The spinner can be started once at creation, since GTK animates it only while it is on screen. The wording is fixed English, whereas the prompt's labels come from the view model; if those turn out to be translated, these two texts should move there later. The method's summary has to say that the prompt stays open during a save, because "false when dismissed" is no longer the whole story.

A test needs a prompt whose ConfirmAsync is completed by hand. While it is pending, a second Enter must not start another call, and a close request must leave the task incomplete. Completing with true must give true and close the window; completing with false must leave the name in an enabled field with no failure line; throwing must show that line, and typing must remove it. Closing an idle prompt must still answer false. I would also check that a save which completes synchronously closes cleanly, since it locks and unlocks within the same call.

@@ -50,7 +50,9 @@
     }
 
     /// <summary>The name prompt: it closes with true once the name is saved, and with false when
-    /// dismissed; a name the save refused stays in the field.</summary>
+    /// dismissed; a name the save refused stays in the field. While a save runs the form is locked
+    /// and the prompt stays open, so the answer never comes before the outcome; a save that fails
+    /// says so under the field and can be tried again.</summary>
     private static Task<bool> PromptNameAsync(Window owner, DisplayNamePromptViewModel prompt)
     {
         var answer = new TaskCompletionSource<bool>();
@@ -66,6 +68,13 @@
         entry.SetText(prompt.Name);
         body.Append(entry);
 
+        // At most one of these two shows at a time.
+        var progress = ProgressLine("Saving the name…");
+        var failure = FailureLine("The name could not be saved. Please try again.");
+        body.Append(progress);
+        body.Append(failure);
+        var saving = false;
+
         var buttons = GtkUi.Box(Orientation.Horizontal, 8);
         buttons.Halign = Align.End;
         buttons.Append(ViewsDialog.Button(prompt.CancelLabel, "td-flat", dialog.Close));
@@ -73,23 +82,54 @@
         buttons.Append(confirm);
         body.Append(buttons);
 
+        // Locking the row covers Cancel and the confirm button alike; the latter keeps its own
+        // CanConfirm state underneath, which counts again once the row is unlocked.
+        void SetSaving(bool value)
+        {
+            saving = value;
+            entry.Sensitive = !value;
+            buttons.Sensitive = !value;
+            progress.Visible = value;
+            if (value) failure.Visible = false;
+        }
+
+        // Gives the form back for another try, with the name still in the field.
+        void HandBack(bool failed)
+        {
+            SetSaving(false);
+            failure.Visible = failed;
+            entry.GrabFocusWithoutSelecting();
+        }
+
         async void Confirm()
         {
+            if (saving) return;
             try
             {
-                if (!await prompt.ConfirmAsync()) return;
+                SetSaving(true);
+                if (!await prompt.ConfirmAsync())
+                {
+                    HandBack(false);
+                    return;
+                }
+
+                // Unlocked before closing: a close request is turned away while saving.
+                SetSaving(false);
                 answer.TrySetResult(true);
                 dialog.Close();
             }
             catch (Exception ex)
             {
                 Privabex.App.Logging.AppLog.Warn("sharing", "Saving the display name failed.", ex);
+                HandBack(true);
             }
         }
 
         entry.OnNotify += (_, e) =>
         {
-            if (e.Pspec.GetName() == "text") prompt.Name = entry.GetText();
+            if (e.Pspec.GetName() != "text") return;
+            prompt.Name = entry.GetText();
+            failure.Visible = false;
         };
         entry.OnActivate += (_, _) => Confirm();
         prompt.PropertyChanged += (_, e) =>
@@ -100,6 +140,8 @@
         confirm.Sensitive = prompt.CanConfirm;
         dialog.OnCloseRequest += (_, _) =>
         {
+            // A save under way cannot be called back, so the prompt waits for its outcome.
+            if (saving) return true;
             answer.TrySetResult(false);
             return false;
         };
@@ -107,6 +149,28 @@
         dialog.Present();
         entry.GrabFocus();
         return answer.Task;
+    }
+
+    // The line shown while a name is being saved. It starts hidden, and the spinner only turns
+    // while the line is on screen.
+    private static Widget ProgressLine(string text)
+    {
+        var spinner = Spinner.New();
+        spinner.Start();
+        var line = GtkUi.Box(Orientation.Horizontal, 8);
+        line.Append(spinner);
+        line.Append(ViewsDialog.Text(text, true));
+        line.Visible = false;
+        return line;
+    }
+
+    // The line shown after a save failed; it starts hidden.
+    private static Widget FailureLine(string text)
+    {
+        var line = ViewsDialog.Text(text, true);
+        line.AddCssClass("error");
+        line.Visible = false;
+        return line;
     }
 
     // A dialog over the owner's window when there is one; Escape closes it like Cancel.
